The Place functions on XmlItem always line an item up with the left edge of its base item when it goes above or below, and with the top edge when it goes beside it. When the two differ in size, for example a 14 high label next to a 19 high button, centering the item or matching the far edges means redoing the arithmetic in the caller. Callers that give a spacing should also be able to choose start, center or end alignment, in all four directions and for both live form items and XmlItem bases. Existing calls must keep their positions.

The placement functions each answer two questions at once: how far from the base item this item sits, and where it sits along the edge the two share. The first is adjustable through spacing. The second is fixed. PlaceBelow and PlaceAbove copy baseItem.Left, and PlaceRightTo and PlaceLeftTo copy baseItem.Top, with no way to ask for anything else.

That is fine as long as the two items have the same size along the shared edge. Once they differ, the result looks off. A base item with Top 100 and Height 19 and a new item with Height 14 placed to its right gives the new item Top 100, so all 5 units of slack fall underneath it. A caller who wants the item centered has to overwrite Top afterwards with its own sum, which repeats knowledge the placement function already has in hand.

The live form variants make this more awkward still. There the caller passes only a uid and the function fetches the base item through eventForm.GetItem. To correct the result, the caller has to fetch the same item again just to read its size. The information needed is already in the function at the moment it assigns Left or Top, so this is the right place to offer the choice.

I want three alignments: start, center and end. I name them by position along the edge and not as left or top, because the same choice has to mean left, middle and right for PlaceAbove and PlaceBelow, but top, middle and bottom for PlaceRightTo and PlaceLeftTo. A small public enum, XmlItemAlignment, carries this. The framework has StringAlignment with a similar set of values, but it describes text within a layout rectangle and its near and far depend on reading direction, which would be a misleading promise for plain coordinates.

The choice belongs on the call and not on the item as a property. A property would be remembered between placements, so an item placed twice, first below one item and then beside another, would silently carry the alignment over. It would also mix a layout instruction in with values that describe the item itself. As an argument, it applies to exactly one placement and reads next to the spacing.

I add it as a new overload beside each of the eight functions that take a spacing, covering four directions and two kinds of base. I could put an optional parameter on the existing signatures, but that changes the signature that already compiled assemblies bind to, and this class is used from other projects. Separate overloads keep the old signatures exactly as they are. The existing spacing versions then pass XmlItemAlignment.Start to the new ones, so there is one body for each direction and base kind.

I deliberately do not add an aligned version that leaves the spacing out. It would mean eight more functions for a small convenience, and someone who cares about alignment this precisely can reasonably state the gap as well. The shorter overloads without spacing stay on their own path and keep aligning at the start. The new overloads cannot be confused with any existing call, since the alignment argument has its own type and comes last.

The arithmetic along the edge is identical for both axes, so it goes into one private static helper, AlignAlongEdge, which takes the base start, the base size, this item's size and the alignment. Start returns the base start. Center adds half the size difference, and End adds the whole difference. PlaceAbove and PlaceBelow feed it Left and the two widths, while PlaceRightTo and PlaceLeftTo feed it Top and the two heights. The distance calculation away from the base stays where it is in each function.

With the example above, say the base sits at Left 10 with Width 100 and the call uses spacing 15. Today the item lands at Left 125 and Top 100. With Start it lands in the same spot. With Center, Top becomes 100 plus 5 / 2, which in integer division is 102, leaving 2 units above and 3 below. With End, Top becomes 105, and both items finish at 119. Left is 125 in all three cases.

For the vertical direction, take a base at Left 10, Top 20, Width 300 and Height 14, and an item with Width 100 placed below with spacing 1. Today the answer is Left 10 and Top 35. Center gives Left 110 and End gives Left 210, where the right edges meet at 310. Top stays at 35 throughout, since the spacing calculation is untouched.

An item larger than its base is the main edge case. If the base is at Left 10 with Width 60 and the item is 100 wide, Center gives Left -10 and End gives -30. I do not clamp this. PlaceAbove and PlaceLeftTo already subtract this item's size and the spacing with no lower bound, so a negative coordinate is possible today, and quietly shifting an item would break the alignment the caller asked for. The division rounds toward zero, so an odd difference leaves the extra unit on the end side when the item is smaller and overhangs one unit more there when it is larger.

There is an ordering rule to spell out. Center and End read this item's own Width or Height at the moment of the call, so the size has to be set first. That rule already applies to Height in PlaceAbove and Width in PlaceLeftTo, and the comments there say so. The new overloads extend it to the other dimension, so their documentation names the property that matters. With Start, the helper ignores the item's size, so existing callers of PlaceBelow and PlaceRightTo gain no new ordering requirement.

An alignment value outside the enum falls back to the start position through the default branch, which is also where Start itself ends up. That seems a sensible choice for a layout hint. Code that assigns Left and Top directly, as the item placement tool does from its stored lines, never goes through these functions and gets what it gets now. Nothing about the XML that an item produces needs to change, because alignment is fully resolved into Left and Top before the call returns.

Tests can work with XmlItem bases alone, using any concrete subclass, and need no running client. They should pin the existing spacing overloads to their present coordinates in all four directions, then check Center and End in each direction, with a smaller item, a larger one and an odd difference in size. One more check should confirm that the distance from the base is the same for all three alignments. The live form overloads do the same sums after GetItem, so they probably only need a check that the right dimension is passed, if a form can be substituted at all.

@@ -7,6 +7,27 @@
 {
     #region Using Directives
     #endregion
+
+    /// <summary>
+    /// Describes how an item lines up with its base item along the edge the two share.
+    /// The shared edge is horizontal when placing above or below and vertical when placing
+    /// to the left or right.
+    /// </summary>
+    public enum XmlItemAlignment
+    {
+        /// <summary>
+        /// Left edges match when placing above or below, top edges when placing beside.
+        /// </summary>
+        Start = 0,
+        /// <summary>
+        /// The middles of the two items match.
+        /// </summary>
+        Center = 1,
+        /// <summary>
+        /// Right edges match when placing above or below, bottom edges when placing beside.
+        /// </summary>
+        End = 2
+    }
 
     /// <summary>
     /// Base class for all XmlItems. 
@@ -238,9 +259,18 @@
 
         public void PlaceBelow(B1Form eventForm, string baseItemUid, int spacing)
         {
+            this.PlaceBelow(eventForm, baseItemUid, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item below an item of the live form, lined up horizontally as given.
+        /// Center and End use this item's own Width, so set Width before calling.
+        /// </summary>
+        public void PlaceBelow(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
+        {
             // The base item is read from the live form, so it must already exist there.
             var baseItem = eventForm.GetItem(baseItemUid);
-            this.Left = baseItem.Left;
+            this.Left = AlignAlongEdge(baseItem.Left, baseItem.Width, this.Width, alignment);
             // The base item's height is used, so the result does not depend on this item's size;
             // top 20, height 14 and spacing 1 give 35.
             this.Top = baseItem.Top + baseItem.Height + spacing;
@@ -255,7 +285,16 @@
 
         public void PlaceBelow(XmlItem baseItem, int spacing)
         {
-            this.Left = baseItem.Left;
+            this.PlaceBelow(baseItem, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item below the base item, lined up horizontally as given.
+        /// Center and End use the Width of both items, so set them before calling.
+        /// </summary>
+        public void PlaceBelow(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
+            this.Left = AlignAlongEdge(baseItem.Left, baseItem.Width, this.Width, alignment);
             this.Top = baseItem.Top + baseItem.Height + spacing;
         }
 
@@ -269,8 +308,17 @@
 
         public void PlaceAbove(B1Form eventForm, string baseItemUid, int spacing)
         {
-            var baseItem = eventForm.GetItem(baseItemUid);
-            this.Left = baseItem.Left;
+            this.PlaceAbove(eventForm, baseItemUid, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item above an item of the live form, lined up horizontally as given.
+        /// Center and End use this item's own Width, so set Width before calling.
+        /// </summary>
+        public void PlaceAbove(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
+        {
+            var baseItem = eventForm.GetItem(baseItemUid);
+            this.Left = AlignAlongEdge(baseItem.Left, baseItem.Width, this.Width, alignment);
             // Uses this item's own Height, so set Height before calling; with the default height
             // 14, base top 100 and spacing 1, Top becomes 85.
             this.Top = baseItem.Top - Height - spacing;
@@ -285,7 +333,16 @@
 
         public void PlaceAbove(XmlItem baseItem, int spacing)
         {
-            this.Left = baseItem.Left;
+            this.PlaceAbove(baseItem, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item above the base item, lined up horizontally as given.
+        /// Center and End use the Width of both items, so set them before calling.
+        /// </summary>
+        public void PlaceAbove(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
+            this.Left = AlignAlongEdge(baseItem.Left, baseItem.Width, this.Width, alignment);
             this.Top = baseItem.Top - Height - spacing;
         }
 
@@ -297,12 +354,21 @@
 
 
         public void PlaceRightTo(B1Form eventForm, string baseItemUid, int spacing)
+        {
+            this.PlaceRightTo(eventForm, baseItemUid, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item to the right of an item of the live form, lined up vertically as given.
+        /// Center and End use this item's own Height, so set Height before calling.
+        /// </summary>
+        public void PlaceRightTo(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
         {
             var baseItem = eventForm.GetItem(baseItemUid);
             // The base item's width is added, so a base at left 10 with width 100 and the default
             // spacing 15 gives Left 125.
             this.Left = baseItem.Left + baseItem.Width + spacing;
-            this.Top = baseItem.Top;
+            this.Top = AlignAlongEdge(baseItem.Top, baseItem.Height, this.Height, alignment);
         }
 
         public void PlaceRightTo(B1Form eventForm, string baseItemUid)
@@ -314,8 +380,17 @@
 
         public void PlaceRightTo(XmlItem baseItem, int spacing)
         {
+            this.PlaceRightTo(baseItem, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item to the right of the base item, lined up vertically as given.
+        /// Center and End use the Height of both items, so set them before calling.
+        /// </summary>
+        public void PlaceRightTo(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
             this.Left = baseItem.Left + baseItem.Width + spacing;
-            this.Top = baseItem.Top;
+            this.Top = AlignAlongEdge(baseItem.Top, baseItem.Height, this.Height, alignment);
         }
 
         public void PlaceRightTo(XmlItem baseItem)
@@ -327,12 +402,21 @@
 
 
         public void PlaceLeftTo(B1Form eventForm, string baseItemUid, int spacing)
+        {
+            this.PlaceLeftTo(eventForm, baseItemUid, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item to the left of an item of the live form, lined up vertically as given.
+        /// Center and End use this item's own Height, so set Height before calling.
+        /// </summary>
+        public void PlaceLeftTo(B1Form eventForm, string baseItemUid, int spacing, XmlItemAlignment alignment)
         {
             var baseItem = eventForm.GetItem(baseItemUid);
             // Uses this item's own Width, so set Width first; with the default width 100, base
             // left 200 and the default spacing 3, Left becomes 97.
             this.Left = baseItem.Left - Width - spacing;
-            this.Top = baseItem.Top;
+            this.Top = AlignAlongEdge(baseItem.Top, baseItem.Height, this.Height, alignment);
         }
 
         public void PlaceLeftTo(B1Form eventForm, string baseItemUid)
@@ -344,14 +428,43 @@
 
         public void PlaceLeftTo(XmlItem baseItem, int spacing)
         {
+            this.PlaceLeftTo(baseItem, spacing, XmlItemAlignment.Start);
+        }
+
+        /// <summary>
+        /// Places this item to the left of the base item, lined up vertically as given.
+        /// Center and End use the Height of both items, so set them before calling.
+        /// </summary>
+        public void PlaceLeftTo(XmlItem baseItem, int spacing, XmlItemAlignment alignment)
+        {
             this.Left = baseItem.Left - Width - spacing;
-            this.Top = baseItem.Top;
+            this.Top = AlignAlongEdge(baseItem.Top, baseItem.Height, this.Height, alignment);
         }
 
         public void PlaceLeftTo(XmlItem baseItem)
         {
             this.Left = baseItem.Left - Width - DefaultLeftToHorizontalSpacing;
             this.Top = baseItem.Top;
+        }
+
+        /// <summary>
+        /// Gets the coordinate at which an item starts along the edge it shares with its base item.
+        /// Pass left and widths for a horizontal edge, top and heights for a vertical one.
+        /// </summary>
+        private static int AlignAlongEdge(int baseStart, int baseSize, int ownSize, XmlItemAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case XmlItemAlignment.Center:
+                    // An odd difference is rounded toward zero; base start 100, base size 19 and
+                    // own size 14 give 102. An item larger than its base starts before it.
+                    return baseStart + (baseSize - ownSize) / 2;
+                case XmlItemAlignment.End:
+                    return baseStart + baseSize - ownSize;
+                default:
+                    // Start does not depend on either size.
+                    return baseStart;
+            }
         }
 
         #endregion Layout Functions
